Only the first die has a test that checks a roll fully, with every result between the bounds and every total a running sum. Dice 2 to 6 are only poked at for side behaviours. Nothing checks that a roll button draws for its own die alone and leaves the other dice's results untouched. Each of the six dice should get the same roll check.

The roll check in RollDrawsSixWholeNumbersBetweenTheBoundsWithRunningTotals is written only against panel D1. It sets D1TextBox1 and D1TextBox2 to 1 and 6 and D1LengthTextBox to 0, then presses D1RollButton. It checks that the six D1ResultLabel values lie in range and that each D1TotalLabel is the sum of the results so far. The other panels show up only in narrower tests. D2 is used for blanking, D3 for the decimal-place limit, D4 for the clipboard, D5 for the gear dialog and D6 for saving. If the wiring of, say, D4RollButton wrote into the wrong labels or summed the totals wrongly, no test would notice. A button that also rerolled a neighbouring die would go unnoticed too, because no test ever compares one die's labels before and after another die is rolled.

I want one parameterised xUnit case, a Theory with InlineData 1 to 6. It repeats the full roll check for each die and also checks that the other five dice keep their result texts. Copying the first fact six times would be noisy. Widening the existing fact into a loop would mix the frequency check into every die, which is needless. That loop does a hundred rolls, and the sound comment beside it explains why the loop needs the sound off. The existing fact stays as it is.

The file builds every control name by convention, and Texts already fills a format with 1 to 6. So I add a small helper, Die, that prefixes "D" and the die number to a name. For die 4, Die(4, "ResultLabel{0}") gives "D4ResultLabel{0}", which Texts turns into D4ResultLabel1 to D4ResultLabel6. The same helper names D4TextBox1, D4LengthTextBox and D4RollButton. It sits next to Texts because it serves the same lookups.

Only one roll per die happens here, so I leave _Sound_ alone, as the other single-roll tests do. For the untouched dice I record their six result texts before the roll. Whatever the form loaded from the file, those texts must read the same after the roll. I compare string arrays, so empty labels compare fine and nothing needs to parse. The test changes bounds only on the die it rolls, and Dispose writes the saved file text back, so nothing leaks into later tests. For die 6, setting D6TextBox2 to "6" also changes the roll button caption. That does not matter here.

Take an example roll on die 2 that draws 3, 5, 1, 6, 2, 4. The totals must read 3, 8, 9, 15, 17, 21, and each of those is checked against the running sum of the results. D1, D3, D4, D5 and D6 must show the same six result strings they showed before D2RollButton was pressed. Today die 2's roll is checked only indirectly, as a first roll before blanking, with a single label asserted non-empty. Under the new case, six values in range, six running totals and five untouched neighbours are pinned for every die.

@@ -59,6 +59,11 @@
         /// </summary>
         private string[] Texts(string format) =>
             Enumerable.Range(1, 6).Select(i => Get<Label>(string.Format(format, i)).Text).ToArray();
+
+        /// <summary>
+        /// Names a control of one die by convention, so Die(4, "RollButton") yields D4RollButton.
+        /// </summary>
+        private static string Die(int die, string name) => "D" + die + name;
 
         [Fact]
         public void RollDrawsSixWholeNumbersBetweenTheBoundsWithRunningTotals()
@@ -93,6 +98,33 @@
             // 100 rolls of six draws give 600 values, about 200 of them 2; the range allows 50
             // either way.
             Assert.InRange(counts[2], 150, 250);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachRollButtonDrawsForItsOwnDieOnly(int die)
+        {
+            // The other dice's results, which this roll must leave as they are.
+            var others = Enumerable.Range(1, 6).Where(d => d != die).ToArray();
+            var before = others.Select(d => Texts(Die(d, "ResultLabel{0}"))).ToArray();
+
+            Get<TextBox>(Die(die, "TextBox1")).Text = "1";
+            Get<TextBox>(Die(die, "TextBox2")).Text = "6";
+            Get<TextBox>(Die(die, "LengthTextBox")).Text = "0";
+            Get<Button>(Die(die, "RollButton")).PerformClick();
+
+            var results = Texts(Die(die, "ResultLabel{0}")).Select(int.Parse).ToArray();
+            var totals = Texts(Die(die, "TotalLabel{0}")).Select(int.Parse).ToArray();
+            Assert.All(results, r => Assert.InRange(r, 1, 6));
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(results.Take(i + 1).Sum(), totals[i]);
+            for (int i = 0; i < others.Length; i++)
+                Assert.Equal(before[i], Texts(Die(others[i], "ResultLabel{0}")));
         }
 
         [Fact]
